The dummy frame lookup for an agent only considers the first active sprite that is animating. If that sprite's animation is not in the dummy's animation table, the lookup returns null, even when another sprite on the same creature is playing an animation the table does describe. The result then depends on which sprite comes first in the list. The lookup should use the first playing sprite whose animation the table knows, and return null only when no playing sprite qualifies. Which frame is chosen within a known animation must not change.

The lookup has two stages that do not talk to each other. The loop over SortAction.SpriteObjectList skips inactive and idle sprites, takes the first one whose GetCurAnim gives something, and breaks. Only after the loop does the code ask whether the animation table contains that animation's name. If it does not, the method returns null and the remaining sprites are never considered.

That is fine for a creature with a single animating sprite. It goes wrong as soon as two sprites animate at once, and the code clearly expects several sprites, since it walks a list of them. Whichever comes first in list order is treated as the sprite that matters, although nothing in the loop checks that the dummy data has anything to say about it. A shadow or an overlay early in the list is enough to hide the sprite the table was written for.

Take a list whose first active sprite plays "shadow" and whose second plays "attack", with a table that holds only "attack", and let "attack" have an entry for frame index 3, which is the index it is on. Today the loop stops at "shadow", the TryGetValue on the tree fails, and the caller gets null. With the lookup inside the loop, "shadow" misses and is passed over, "attack" is found, and the caller gets the entry for index 3. Swap the two sprites and both the present lines and the new ones give that same entry, so the answer no longer depends on the order of an unrelated sprite.

The remedy is to make the table lookup part of what qualifies a sprite. I move the TryGetValue into the loop body, and both a null current animation and a name missing from the table become reasons to continue. The first sprite that passes every check decides the result, and falling off the end of the loop returns null. That one final return covers both the case where nothing is playing and the case where nothing playing is in the table, which is why the separate null check after the loop can go.

I considered gathering all playing animations into a list first and matching them afterwards. That would keep the two stages apart, but it allocates on every call for something that is probably asked often during play, and it gains nothing because the first match is all I need. Choosing a sprite by some notion of importance is another option, but nothing in these lines offers such a ranking, whereas list order is already the rule for breaking ties.

Once a sprite is matched, choosing its frame is a separate question, so I give that its own private method, GetFrame, which takes the matched animation and the playing one. It keeps the existing rules: an animation with no per-frame entries uses its DefaultFrame when there is one, and otherwise the current frame index is looked up. Leaving this inline would mean nesting it inside the loop, where it would be too easy to turn one of its null results into a continue by accident.

That last point is a deliberate decision. If "attack" is in the table but is on index 4, which has no entry, the result stays null, and I do not go on to look for a later sprite. The existing comment already treats a missing entry as an answer distinct from the default frame, and borrowing a frame from a different sprite for just those indices would make the data jump between sprites halfway through an animation. I extend the comment there so the rule is stated where someone might be tempted to change it.

For callers the signature stays as it is, and whenever the first playing sprite is in the table they get what they get now. The difference is that some calls that gave null now give a frame. Code that uses the frame probably welcomes that, but it is worth checking that no caller reads null as a sign that some other sprite is animating. The extra cost is one name lookup per playing sprite until a match is found. Later sprites now have their animation names used as keys too, so those names must not be null; they are probably always set, since the table is keyed by them.

Tests should pin four cases: an unknown animation ahead of a known one gives the known one's frame; two known animations give the frame of the earlier sprite; only unknown animations give null; and a known animation on an index without an entry gives null even when a later sprite could supply a frame. The comments at the top and above the loop describe the old stopping rule, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Finds the dummy-animation frame data that matches the sprite animation an agent is playing right
- * now. It returns null when the agent has no dummy, the dummy has no animation data, no active
- * sprite is animating, the animation name is not in the table, or the current frame index has no
- * entry.
+ * now. Sprites whose animation is not in the dummy's table are passed over. It returns null when
+ * the agent has no dummy, the dummy has no animation data, no active sprite is playing an animation
+ * that is in the table, or the matched animation has no entry for its current frame index.
  */
 using BinaryFlyweight = ClientLogic.Table.NFlyweight.NDummy.Dummy.BinaryFlyweight;
 using NGameObject.NObject.NField;
@@ -12,6 +12,8 @@
 {
     public static class DummyAnimation
     {
+        // When several sprites animate at once, the earliest one in list order whose animation is
+        // in the dummy's table supplies the frame.
         public static ClientLogic.NXml.DummyAnimation.Frame GetCurFrame(NGameObject.NObject.NField.Agent agent)
         {
             if(agent.LogicAgent.Property.Dummy == null)
@@ -27,9 +29,9 @@
 
             var dAnim = agent.Creature;
 
-            EzUVAnimation dPlayingAnim = null;
-            // Scans sprite objects in list order and stops at the first active, animating one that
-            // reports a current animation. Inactive or idle sprites are skipped.
+            // Scans sprite objects in list order and stops at the first active, animating one whose
+            // current animation is in the table. Inactive or idle sprites are skipped, and so are
+            // sprites playing something the table does not describe, such as a shadow or an overlay.
             foreach (NGameObject.NObject.Creature.Animation.Sort.SpritePair lSpritePair in dAnim.SortAction.SpriteObjectList)
             {
                 if (lSpritePair.Object.gameObject.activeInHierarchy == false)
@@ -42,25 +44,28 @@
                     continue;
                 }
 
-                dPlayingAnim = lSpritePair.Object.GetCurAnim();
-                if (dPlayingAnim != null)
+                EzUVAnimation dPlayingAnim = lSpritePair.Object.GetCurAnim();
+                if (dPlayingAnim == null)
                 {
-                    break;
+                    continue;
                 }
+
+                ClientLogic.NXml.DummyAnimation.Animation dAnimation;
+                if (dDummyAnim.AnimationData.tree.TryGetValue(dPlayingAnim.name, out dAnimation) == false)
+                {
+                    continue;
+                }
+
+                return GetFrame(dAnimation, dPlayingAnim);
             }
 
-            if (dPlayingAnim == null)
-            {
-                return null;
-            }
+            return null;
+        }
 
-            var dAnimName = dPlayingAnim.name;
-            ClientLogic.NXml.DummyAnimation.Animation dAnimation;
-            if (dDummyAnim.AnimationData.tree.TryGetValue(dAnimName, out dAnimation) == false)
-            {
-                return null;
-            }
-
+        // Picks the frame data of a matched animation for the frame that is playing right now.
+        private static ClientLogic.NXml.DummyAnimation.Frame GetFrame(
+            ClientLogic.NXml.DummyAnimation.Animation dAnimation, EzUVAnimation dPlayingAnim)
+        {
             // An animation with no per-frame entries falls back to its DefaultFrame. If
             // DefaultFrame is also null, the lookup below finds nothing and returns null.
             if (dAnimation.Frames.Count == 0 && dAnimation.DefaultFrame != null)
@@ -69,7 +74,9 @@
             }
 
             // Frames are keyed by the playing animation's current frame index. A frame with no
-            // entry yields null rather than the default frame.
+            // entry yields null rather than the default frame. That null is the final answer: the
+            // caller does not go on to a later sprite, so the data never switches sprites halfway
+            // through an animation.
             var dCurFrame = dPlayingAnim.GetCurrentFrameIndex();
             ClientLogic.NXml.DummyAnimation.Frame dFrame;
             if (dAnimation.Frames.TryGetValue(dCurFrame, out dFrame) == false)
